The maths helpers cannot apply a power curve to a value that may be negative. The plain power loses the sign for an exponent of 2 and gives NaN for 0.5, so callers must split off the sign and restore it themselves. Offer a power that keeps the sign, with an optional dead zone around zero that gives exactly 0. Existing results must stay the same.

Pow hands its value straight to Math.Pow and casts the result. That is right for a plain power, but it suits a signed quantity badly. With value -0.5 and exponent 2 it returns 0.25, so the direction is gone. With value -0.25 and exponent 0.5 it returns NaN, because a negative base has no real fractional power. Code shaping a signed value therefore has to work around it, and HudLayer does just that: it takes the sign, raises the absolute value and multiplies the sign back in.

I want that combination to live beside Pow as SignedPow. Changing Pow itself is not an option, since a caller squaring a negative value rightly expects a positive answer. With the new method, -0.5 and exponent 2 give -0.25, and -0.25 with exponent 0.5 gives -0.5. Positive values give what Pow gives, because the sign factor is 1.

The dead zone belongs with the sign decision, not with the power. Apart from NaN, Sign treats only an exact zero as 0, so a tiny residue such as -0.01 still counts as -1. VehiclePhysics already has to single out speeds whose magnitude is below 0.006, so a near-zero band is a natural need in this kind of code. I add a two-argument Sign that returns 0 when the magnitude is at or below the dead zone and otherwise defers to the existing one. SignedPow takes the dead zone as an optional last argument defaulting to 0, which leaves only zero itself inside the band. For -0.05 with exponent 1 and a dead zone of 0.1, the result is 0; without the dead zone it is -0.05.

Two edge cases shape the code. A zero value with a negative exponent would make the power infinite, and infinity times a zero sign is NaN, so SignedPow returns 0 as soon as the sign is 0, before any power is taken. A NaN value fails both comparisons in Sign and comes back as 0 there, so SignedPow gives 0 for it too; I state that in the comment since it differs from Pow. I also leave values outside the dead zone unscaled. The result steps at the edge of the band, but rescaling would need an assumed full range, and nothing here says that values end at 1.

The one-argument Sign and Pow keep their bodies, so present callers get what they get today, and HudLayer can move over separately. A test should pin the -0.5 and -0.25 examples, a positive value against Pow, zero with exponent -1, NaN, and a magnitude exactly equal to the dead zone, which must give 0, alongside one just above it, which must keep its sign.

@@ -43,10 +43,37 @@
 			return (float)Math.Pow(value, exponent);
 		}
 
+		/// <summary>
+		/// Power of the value's magnitude with the value's sign put back, so a negative value keeps
+		/// its direction and a fractional exponent is safe. Magnitudes up to deadZone give 0, as do
+		/// zero (whatever the exponent) and NaN; values beyond the dead zone are not rescaled.
+		/// </summary>
+		public static float SignedPow(float value, float exponent, float deadZone = 0f)
+		{
+			int sign = Sign(value, deadZone);
+			if (sign == 0)
+			{
+				return 0f;
+			}
+			return sign * Pow(Abs(value), exponent);
+		}
+
 		/// <summary>-1, 0 or 1; zero gives 0.</summary>
 		public static int Sign(float value)
 		{
 			return value > 0f ? 1 : (value < 0f ? -1 : 0);
+		}
+
+		/// <summary>
+		/// -1, 0 or 1; a value whose magnitude is at most deadZone gives 0.
+		/// </summary>
+		public static int Sign(float value, float deadZone)
+		{
+			if (Abs(value) <= deadZone)
+			{
+				return 0;
+			}
+			return Sign(value);
 		}
 
 		public static float Sin(float angle)
